The fake Facebook model can only ever report a successful user refresh, so nobody running against it can exercise the code that handles a failed one. Let a developer make refreshes on the fake fail on demand, with success remaining the default.

RefreshUser in the fake does one thing: it raises UpdateSucceeded. UpdateFailed is declared right beside it with an empty default handler, and a screen can subscribe to it, but no refresh reaches it. Any error message or retry path hung on that event therefore stays untested as long as the fake is in use, which is probably exactly when people work on those screens.

I want a switch on the model, off by default. A compile-time constant would be the smallest option, but then trying the failure means rebuilding, and one branch of RefreshUser would be unreachable in each build. A settable property lets a debug screen or a test flip the outcome while the model is running. I keep it sticky instead of resetting it after one refresh: a retry button should be able to fail several times in a row, and whoever set it decides when the simulated connection recovers. The cost is that it has to be cleared by hand.

With the property untouched, a call to RefreshUser raises UpdateSucceeded once, as it does today. With it set to true, the same call today could still only give UpdateSucceeded; now it raises UpdateFailed once and returns, so the two events never both fire for one refresh. User is not touched in either case, which suits a failed refresh, since the previously loaded user stays in place. The switch speaks only for refreshes, and its comment says so, to keep anyone from expecting login to fail too.

The header comment says RefreshUser only raises UpdateSucceeded, so it has to mention the second outcome. A test should pin down three calls on one instance: the default raises only UpdateSucceeded, switching on raises only UpdateFailed, and switching off again brings back UpdateSucceeded. It should also check that User.Value is the same object after a failed refresh. Code that must also build against the real model should not set the switch without checking which model it has.

@@ -3,8 +3,9 @@
  * warning when initialized. Login sets the login flags, fills User with a fixed FacebookUser, and
  * starts a real profile-image download through IDownloadImageModel. It returns a promise already
  * dispatched with false. InitializeFacebook and LogoutCurrentUser also dispatch their promises
- * before returning them, and RefreshUser only raises UpdateSucceeded. FacebookUser at the end is
- * the plain property bag that Login puts into User.
+ * before returning them. RefreshUser only raises UpdateSucceeded, or UpdateFailed while
+ * SimulateUpdateFailure is set. FacebookUser at the end is the plain property bag that Login puts
+ * into User.
  */
 using System;
 using SelneTia.Framework.Mvp.Models.ImageDownloader;
@@ -36,6 +37,12 @@
         public event Action LoginFailed = () => { };
         public event Action UpdateFailed = () => { };
         public event Action UpdateSucceeded = () => { };
+
+        /// <summary>
+        /// While true, every RefreshUser raises UpdateFailed instead of UpdateSucceeded. It stays
+        /// set until it is cleared again, and it only affects refreshes, not Login.
+        /// </summary>
+        public bool SimulateUpdateFailure { get; set; }
 
         public BindableProperty<IFacebookUser> User { get { return _user; } }
 
@@ -96,7 +103,13 @@
 
         public void RefreshUser()
         {
-            // User is left as it is, so this raises the event without fetching anything.
+            // User is left as it is either way, so this raises one event without fetching anything.
+            if (SimulateUpdateFailure)
+            {
+                UpdateFailed();
+                return;
+            }
+
             UpdateSucceeded();
         }
 
